Decoding a BattleConfigTO fails when collidableRadiusRanges or collidableRadiusRangesCanvas arrives as a single float entry directly followed by a packed block of the same field. Protobuf allows both layouts for a repeated number, and the opposite order already decodes. Please accept any mix of the two, keeping values in stream order. The rule for walking a repeated float or string field should also be stated once per kind instead of being copied into each of the six fields. Every message that decodes today must give the same result, including the four overlay string lists.

The two float lists, collidableRadiusRanges and collidableRadiusRangesCanvas, are decoded by two copies of the same block. Each copy looks at source.WireType once, on arrival, and picks a branch. If the wire type is not String, it stays in a loop that calls ReadSingle for as long as TryReadFieldHeader finds the same field number. If it is String, it opens a sub-item, reads floats until the block is used up and closes it.

The flaw sits in the first branch. TryReadFieldHeader matches on the field number only, and says nothing about how the next value is laid out. Once it returns true, the reader stands on a new header that may carry a different wire type, yet the loop goes straight to ReadSingle because the layout question was settled for the first entry. When the next header is length-delimited, ReadSingle is asked to decode a wire type that holds no single float, and it throws.

Take field 64 with a fixed-width entry 1.5, followed at once by a packed block of eight bytes holding 2 and 3. Under the present lines the first header is not String, so 1.5 is added. TryReadFieldHeader(64) then succeeds on the packed header, ReadSingle meets wire type String, and the read ends in a ProtoException. The whole config is lost over an encoding that the format permits.

Now turn it round: the packed block with 2 and 3 first, then the lone 1.5. The present packed branch reads two floats, closes the sub-item and leaves the case. The next header comes back through the switch, the wire type is examined again, and 1.5 is appended, giving 2, 3, 1.5. So support for mixing exists already in one direction, by accident of control flow, and is missing in the other. That asymmetry is what persuades me this is a defect and not a deliberate restriction.

I expect such input to be rare. A single writer probably sticks to one layout for a field, so the mix needs something like two encodings joined together, or a producer that switches layout part way. Still, a reader that already recognises both forms ought to recognise them at every header, and the cost of doing so is one comparison per entry.

The remedy is to move the wire type check inside the run loop. Each pass asks what the current header holds, reads either one float or one packed block, and only then asks whether another header with the same number follows. For the failing example, the first pass adds 1.5, the second pass sees String and adds 2 and 3, and the list ends as 1.5, 2, 3. For the reversed example the result is still 2, 3, 1.5; the only difference is that all of it happens in one run instead of two trips through the switch.

A smaller repair is possible: leave the copies alone and add a wire type condition to the unpacked loop. That does not work well, because TryReadFieldHeader has already consumed the header by the time the wire type is known, so the loop cannot simply stop and hand it back. The check has to come after the header is taken and before the value is read, which means the packed branch must be reachable from inside the loop. Writing that twice, once for each field, would double the most delicate part of the decoder.

So I put the float logic into one private static method, ReadRepeatedSingles, which takes the list and the reader, and both cases call it. The four string lists, targetedOverlays, targetableOverlays, troopTargetedOverlays and troopTargetableOverlays, carry the same shape of run loop four times over, and they get a matching ReadRepeatedStrings. Strings have no packed form, so that method keeps the simple loop and changes nothing in what it accepts. I keep the two separate instead of folding them into one generic method with a delegate, because the float version has a second layout to handle and the string version does not.

One detail needs care: what happens when the list on the instance is null. Today each case builds a fresh list in a local variable and fills it, but never stores it back on the instance, so those entries are read and then dropped. The list properties probably have no setter and start out non-null, which would make that branch a mere safety net. I keep it exactly as it behaves now and say so in the method comments. Assigning the list back might not compile, and it would be a separate decision in any case; whether the properties can ever be null still has to be checked in BattleConfigTO.

The order of the reader calls in the packed path also matters. The field number is taken into propKey before any sub-item is opened, so the later comparison uses the number of the repeated field. EndSubItem runs before TryReadFieldHeader, so the search for the next header happens in the scope of the enclosing message and not within the finished block. An empty packed block adds nothing and the run simply continues.

When the next header belongs to another field, TryReadFieldHeader leaves it unread, the method returns, and the case breaks as it does now. A run that is interrupted, say field 64, then 65, then 64 again, therefore still appends to the same list on the second visit. Malformed input keeps failing too: a header for field 64 with a varint wire type still reaches ReadSingle and is rejected there, as before. I do not want wider tolerance than the two legal layouts.

Both methods land in a partial class that spans many files, so their names must not clash with members elsewhere. ReadRepeatedSingles and ReadRepeatedStrings are distinct from the Read overloads that the rest of the class relies on, and being private they add nothing to what outside code can call. The callers that create a PersistenceSerializer need no change. The comments on wire types and on HasSubValue move with the code they explain, while the short remarks at each case stay true where they are.

A test should feed hand-built bytes, since a round trip through the serializer would probably never produce the mix. The key case is field 64 with 1.5 unpacked, then 2 and 3 packed, expecting exactly 1.5, 2, 3. The same case for field 65 shows that both fields share the rule. The reversed order, an all-unpacked run and an all-packed block guard the inputs that work now, and an unpacked value placed after the packed block shows that the loop can switch layout more than once.

For the strings, one test per list is enough: two consecutive entries followed by a different field, checking that both entries land in the right list and that the following field is still read. That last check matters, because the likeliest slip when several similar cases become calls is passing the wrong property. A further case that reads into an instance already holding entries would confirm that new values are appended after the old ones.

@@ -213,30 +213,7 @@
             // Repeated floats are appended to the list the instance already holds when there is
             // one, so two messages read into the same instance concatenate their entries instead
             // of replacing them.
-            System.Collections.Generic.List<float> list = instance.collidableRadiusRanges;
-            if(list == null)
-                list = new System.Collections.Generic.List<float>();
-            // A wire type other than String means the unpacked layout, where each float carries
-            // its own header. String (length-delimited) means the packed layout: one header, a
-            // byte length, then back-to-back 4-byte floats.
-            if(source.WireType != ProtoBuf.WireType.String)
-            {
-                // propKey keeps this field's number. TryReadFieldHeader consumes the next header
-                // only if it carries the same number, so a run of consecutive entries is read in
-                // one pass and any other header is left for the outer loop. For example, three
-                // field-64 headers in a row give three Add calls before the do-while exits.
-                int propKey = source.FieldNumber;
-                do list.Add(source.ReadSingle()); while (source.TryReadFieldHeader(propKey));
-            }
-            else
-            {
-                ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
-                // HasSubValue with Fixed32 stays true until the length-prefixed block is used up.
-                // A 12-byte block therefore yields three floats.
-                while(ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Fixed32, source))
-                    list.Add(source.ReadSingle());
-                ProtoBuf.ProtoReader.EndSubItem(token, source);
-            }
+            ReadRepeatedSingles(instance.collidableRadiusRanges, source);
             break;
         }
         case 65:
@@ -245,21 +222,7 @@
                 ProtoBuf.ProtoReader.NoteObject((instance = new com.torvinex.wolf.config.BattleConfigTO()), source);
             // Field 65 uses the same packed-or-unpacked handling as field 64, applied to
             // collidableRadiusRangesCanvas.
-            System.Collections.Generic.List<float> list = instance.collidableRadiusRangesCanvas;
-            if(list == null)
-                list = new System.Collections.Generic.List<float>();
-            if(source.WireType != ProtoBuf.WireType.String)
-            {
-                int propKey = source.FieldNumber;
-                do list.Add(source.ReadSingle()); while (source.TryReadFieldHeader(propKey));
-            }
-            else
-            {
-                ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
-                while(ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Fixed32, source))
-                    list.Add(source.ReadSingle());
-                ProtoBuf.ProtoReader.EndSubItem(token, source);
-            }
+            ReadRepeatedSingles(instance.collidableRadiusRangesCanvas, source);
             break;
         }
         case 66:
@@ -384,24 +347,16 @@
                 ProtoBuf.ProtoReader.NoteObject((instance = new com.torvinex.wolf.config.BattleConfigTO()), source);
             // Repeated strings have no packed form, so only the header-per-entry path exists here.
             // Consecutive entries for the field are appended in stream order.
-            System.Collections.Generic.List<string> list = instance.targetedOverlays;
-            if(list == null)
-                list = new System.Collections.Generic.List<string>();
-            int propKey = source.FieldNumber;
-            do list.Add(source.ReadString()); while (source.TryReadFieldHeader(propKey));
+            ReadRepeatedStrings(instance.targetedOverlays, source);
             break;
         }
         case 87:
         {
             if(instance == null)
                 ProtoBuf.ProtoReader.NoteObject((instance = new com.torvinex.wolf.config.BattleConfigTO()), source);
-            System.Collections.Generic.List<string> list = instance.targetableOverlays;
-            if(list == null)
-                list = new System.Collections.Generic.List<string>();
             // Field 87 follows the same repeated-string pattern as field 86, applied to
             // targetableOverlays.
-            int propKey = source.FieldNumber;
-            do list.Add(source.ReadString()); while (source.TryReadFieldHeader(propKey));
+            ReadRepeatedStrings(instance.targetableOverlays, source);
             break;
         }
         case 88:
@@ -420,26 +375,18 @@
         {
             if(instance == null)
                 ProtoBuf.ProtoReader.NoteObject((instance = new com.torvinex.wolf.config.BattleConfigTO()), source);
-            System.Collections.Generic.List<string> list = instance.troopTargetedOverlays;
-            if(list == null)
-                list = new System.Collections.Generic.List<string>();
             // Field 90 reads its consecutive string entries into troopTargetedOverlays the same
             // way.
-            int propKey = source.FieldNumber;
-            do list.Add(source.ReadString()); while (source.TryReadFieldHeader(propKey));
+            ReadRepeatedStrings(instance.troopTargetedOverlays, source);
             break;
         }
         case 91:
         {
             if(instance == null)
                 ProtoBuf.ProtoReader.NoteObject((instance = new com.torvinex.wolf.config.BattleConfigTO()), source);
-            System.Collections.Generic.List<string> list = instance.troopTargetableOverlays;
-            if(list == null)
-                list = new System.Collections.Generic.List<string>();
             // Field 91 reads its consecutive string entries into troopTargetableOverlays the same
             // way.
-            int propKey = source.FieldNumber;
-            do list.Add(source.ReadString()); while (source.TryReadFieldHeader(propKey));
+            ReadRepeatedStrings(instance.troopTargetableOverlays, source);
             break;
         }
         case 92:
@@ -561,4 +508,48 @@
         // object created during the loop or just above.
         return instance;
     }
+
+    /// <summary>
+    /// Appends the repeated float field under the current header to list, together with any
+    /// directly following headers of the same number. Packed and unpacked entries may be mixed.
+    /// When list is null the values are still consumed, but nothing keeps them.
+    /// </summary>
+    private static void ReadRepeatedSingles(System.Collections.Generic.List<float> list, ProtoBuf.ProtoReader source)
+    {
+        if(list == null)
+            list = new System.Collections.Generic.List<float>();
+        // propKey keeps this field's number. TryReadFieldHeader consumes the next header only if
+        // it carries the same number, so any other header is left for the caller's loop.
+        int propKey = source.FieldNumber;
+        do {
+            // The wire type is checked again for every header. Anything other than String means
+            // one float with its own header. String (length-delimited) means the packed layout:
+            // one header, a byte length, then back-to-back 4-byte floats.
+            if(source.WireType != ProtoBuf.WireType.String)
+            {
+                list.Add(source.ReadSingle());
+            }
+            else
+            {
+                ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
+                // HasSubValue with Fixed32 stays true until the length-prefixed block is used up.
+                // A 12-byte block therefore yields three floats.
+                while(ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Fixed32, source))
+                    list.Add(source.ReadSingle());
+                ProtoBuf.ProtoReader.EndSubItem(token, source);
+            }
+        } while (source.TryReadFieldHeader(propKey));
+    }
+
+    /// <summary>
+    /// Appends a run of consecutive string entries of the current field to list, in stream order.
+    /// When list is null the values are still consumed, but nothing keeps them.
+    /// </summary>
+    private static void ReadRepeatedStrings(System.Collections.Generic.List<string> list, ProtoBuf.ProtoReader source)
+    {
+        if(list == null)
+            list = new System.Collections.Generic.List<string>();
+        int propKey = source.FieldNumber;
+        do list.Add(source.ReadString()); while (source.TryReadFieldHeader(propKey));
+    }
 }
